Language handling in the settings ignores whether a language is enabled. A saved language that has since been disabled comes back on load unchanged. Whenever nothing matches, the fallback is simply the first list entry, even if that entry is disabled. Code can also set a disabled language, or none at all. A settings screen has no easy way to offer only the selectable languages. The settings should only ever hold an enabled language. When the saved one is gone, they should prefer the device language and then the first enabled entry. They should also expose the selectable languages.

Today the settings class keeps the current language as a Language object in b_language. It writes the name into the serialized language string just before saving, and on load it turns that string back into an object through LanguageFromString. That method walks LanguageList.List and returns the first entry whose Name equals the stored string. It never looks at Enabled. If nothing matches, or the string is empty, it returns LanguageList.List[0]. DetectLanguage does check Enabled when it matches the device language. Its fallback, though, is again LanguageList.List[0], assigned before the loop. The field initializer uses the same List[0].

That gives three ways to end up on a disabled language. A player picks French in one build. A later build disables French, while the saved string still says "French". OnAfterLoad calls LanguageFromString("French") and gets the French object back, disabled or not, and because languageDetected is already true, DetectLanguage does not run to replace it. The second way is a list whose first entry is disabled, for example a placeholder or an unfinished translation placed first. Every fallback lands on it: an unknown stored name, an empty string, a device language with no match, and the fresh object before any load. The third way is that SetLanguage assigns whatever it is handed, including null or a disabled language. A null would later make OnBeforeSave fail on b_language.Name.

I want one rule for every path: the current language is an enabled entry of LanguageList.List whenever such an entry exists. I will add a small static helper that returns the first enabled entry. Only if none is enabled does it return List[0], so nothing gets worse for a project that never uses Enabled. It has to be static because the field initializer calls it, and an initializer cannot call instance methods. The doc comment above the initializer still has to say the list must hold an entry, because the last resort still indexes List[0].

The device-language match that DetectLanguage does inline moves into a second static helper. It returns the first enabled language whose SystemLanguages contains Application.systemLanguage, or null when there is none. Its check is the same Array.IndexOf test as today, so detection picks exactly the same language whenever a match exists. DetectLanguage then takes that match or the first enabled entry and still sets languageDetected to true in both cases. I am rewriting the comment that described "the first list entry" to say "the first enabled entry".

For a loaded name, LanguageFromString now accepts an exact Name match only when that language is enabled. When the stored language is missing or disabled, I prefer the device-language match over the first enabled entry. A player whose chosen language disappears has most likely not asked for whatever happens to be first in the list. The device language is the best guess the code already knows how to make. I considered clearing languageDetected in that case so DetectLanguage runs again. That would change a serialized flag as a side effect and re-run detection on every later load until the next save. Resolving it inside LanguageFromString keeps the flag's meaning intact. Detection still runs only until languageDetected is set, so the comment in OnAfterLoad stays true.

Here is one example with values. The list is English (enabled), French (disabled), German (enabled, SystemLanguages containing German). The device reports German, the stored name is "French" and languageDetected is true. Today the loaded language is the disabled French. With the new lines the French match is rejected, the device match finds German, and b_language becomes German. A second example: the list is French (disabled), English (enabled). This is a fresh install on a device set to Japanese, which nothing lists. Today DetectLanguage leaves List[0], the disabled French. Now nothing matches the device, and the first enabled entry, English, is used.

SetLanguage gets a guard through a public IsLanguageAvailable check. A language counts as available when it is non-null, enabled, and actually one of the entries in LanguageList.List. For anything else SetLanguage keeps the current language. I keep its void signature so any existing call compiles as before. Every call that passes an enabled list entry, which is the only thing a caller can rightly pass, behaves exactly as now. The membership test compares references, because a Language is probably a class instance shared through LanguageList, and the name comparison is reserved for the persisted string. I also add an AvailableLanguages property that builds a fresh List<Language> of the enabled entries in list order. A language picker can then bind to it instead of repeating the Enabled filter. Returning a new list each time means no caller can alter LanguageList through it. This needs System.Collections.Generic, so the imports gain that line.

The header comment at the top has to change. It says OnAfterLoad falls back to the first list entry, which becomes false. It will say that the fallback prefers an enabled device-language match and then the first enabled entry, and that SetLanguage ignores languages that are not available. The statement that the stored name catches up on the next save stays true, because SetLanguage still only touches b_language.

Some edge cases need thought. If every language is disabled, the helper returns List[0] and IsLanguageAvailable rejects everything. The player keeps List[0] and SetLanguage becomes a no-op. That is the least surprising outcome for a misconfigured list. An empty list still throws in the initializer, as it does today, and the doc comment keeps saying so. A stored name that matches two entries resolves to the first enabled one rather than simply the first, which is the intended tightening. The empty-string check in LanguageFromString stays, so a first load without a stored name goes straight to the fallback chain and then to DetectLanguage as before.

I am not changing OnBeforeSave, the serialized fields, or their names. The file still stores the language by name with the same field, so older saves load unchanged and newer saves remain readable by the same code. The manager creates the object through Data<Setting>.Create, so construction still goes through the field initializer. With the new helper, that initializer no longer indexes List[0] unless no language is enabled.

A test should pin these cases down. A stored name of a disabled language must resolve to the device-matched enabled language when there is one, and otherwise to the first enabled entry. A fresh object over a list whose first entry is disabled must start on the first enabled one. DetectLanguage must never choose a disabled language and must always set languageDetected. SetLanguage with null, with a disabled entry, or with a Language outside the list must leave Language unchanged, while an enabled entry must be applied. AvailableLanguages must list exactly the enabled entries in their original order.

@@ -1,13 +1,15 @@
 /*
  * Persisted settings. The language lives as a Language object in b_language but is serialized by
  * name in language. OnBeforeSave copies the name out before writing, and OnAfterLoad resolves it
- * back, falling back to the first list entry. SetLanguage changes only b_language, so the stored
- * name catches up on the next save.
+ * back. A stored language that is missing or no longer enabled falls back to the enabled language
+ * matching the device, then to the first enabled list entry. SetLanguage ignores languages that
+ * are not available and changes only b_language, so the stored name catches up on the next save.
  */
 using SmartLanguages;
 using SmartUnity;
 using SmartUnity.Saves;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cores.Saves
@@ -23,10 +25,11 @@
 		[SerializeField] bool languageDetected = false;
 		[SerializeField] string language = "";
 		/// <summary>
-		/// This initializer indexes LanguageList.List when the object is constructed, so the list
-		/// must already hold an entry.
+		/// This initializer reads LanguageList.List when the object is constructed, so the list
+		/// must already hold an entry. It starts on the first enabled language, or on the first
+		/// entry when none is enabled.
 		/// </summary>
-		Language b_language = LanguageList.List[0];
+		Language b_language = DefaultLanguage();
 
 		protected override void OnBeforeSave()
 		{
@@ -75,7 +78,34 @@
 		public Language Language => b_language;
 		public void SetLanguage(Language _language)
 		{
+			if(!IsLanguageAvailable(_language))
+				return;
 			b_language = _language;
+		}
+
+		public List<Language> AvailableLanguages
+		{
+			get
+			{
+				List<Language> _languages = new List<Language>();
+				foreach(Language _language in LanguageList.List)
+				{
+					if(_language.Enabled)
+						_languages.Add(_language);
+				}
+				return _languages;
+			}
+		}
+		public bool IsLanguageAvailable(Language _language)
+		{
+			if(_language == null || !_language.Enabled)
+				return false;
+			foreach(Language _localLanguage in LanguageList.List)
+			{
+				if(_localLanguage == _language)
+					return true;
+			}
+			return false;
 		}
 
 		Language LanguageFromString(string _language)
@@ -84,27 +114,41 @@
 			{
 				foreach(Language _localLanguage in LanguageList.List)
 				{
-					if(_localLanguage.Name == _language)
+					if(_localLanguage.Name == _language && _localLanguage.Enabled)
 						return _localLanguage;
 				}
 			}
-			return LanguageList.List[0];
+			// The stored language is missing or no longer enabled: prefer the device language
+			// before the first enabled entry.
+			Language _detected = MatchSystemLanguage();
+			return _detected != null ? _detected : DefaultLanguage();
 		}
 		void DetectLanguage()
 		{
-			b_language = LanguageList.List[0];
+			// The first enabled language whose SystemLanguages contains the device language
+			// wins; if none matches, the first enabled entry is used. The flag is set in both
+			// cases.
+			Language _detected = MatchSystemLanguage();
+			b_language = _detected != null ? _detected : DefaultLanguage();
+			languageDetected = true;
+		}
+		static Language MatchSystemLanguage()
+		{
 			foreach(Language _language in LanguageList.List)
 			{
-				// The first enabled language whose SystemLanguages contains the device language
-				// wins; if none matches, the first list entry stays. The flag is set in both
-				// cases.
 				if(_language.Enabled && Array.IndexOf(_language.SystemLanguages, Application.systemLanguage) != -1)
-				{
-					b_language = _language;
-					break;
-				}
+					return _language;
 			}
-			languageDetected = true;
+			return null;
+		}
+		static Language DefaultLanguage()
+		{
+			foreach(Language _language in LanguageList.List)
+			{
+				if(_language.Enabled)
+					return _language;
+			}
+			return LanguageList.List[0];
 		}
 	}
 }
